Lighting objects say nothing useful when their weather configs are wrong. If a light update asks for a weather with no entry, the object fails with a bare null reference that identifies neither itself nor the weather. Repeated entries for one weather are ignored silently, and capturing live state never says whether it created or overwrote a config.

Log each of these with the object, the weather and, for captures, the day time. A missing weather should be logged as an error once, not on every update, and that object should keep its current look instead of throwing.

LoadLight looks up one entry for the source weather and one for the target, then calls CalcLightCfg on both straight away. The comment above those lookups already admits the weakness: both weathers need an entry, because FindCfgDay returns null when none matches. Nothing acts on that null, so a gap in the list becomes a NullReferenceException on the next call. The stack trace gives the method but not the scene object or the weather, and those are the two facts needed to repair the config.

The failure can also reach further than the object that caused it. LoadLight is attached to OnLightUpdate with +=, and an exception thrown by one handler of an ordinary multicast delegate keeps the later handlers from running. One incomplete bloom config could therefore stop unrelated lights from updating, depending on subscription order. I have not confirmed how SceneLightCenter raises the event, so this is probable and not certain, but it is reason enough to prefer a log and a skip over a better worded exception.

So I put a reporting lookup in front of FindCfgDay and use it only in LoadLight. FindCfgDay itself has to stay silent, because SafeLight relies on a null result to know that it should create an entry. Logging inside it would raise an error during a perfectly normal capture. With the separate lookup, a missing weather is an error when loading and an ordinary starting point when capturing.

When either weather is missing, LoadLight returns before any blending. I considered falling back to whichever entry does exist, but that would show a plausible yet wrong look and make the gap harder to notice. Leaving the object as it was is predictable, and the message says that the update was skipped. Both lookups run before the check, so if source and target are both absent, both are reported from the same update and nobody has to fix one to discover the other.

Light updates probably arrive very often, perhaps every frame during a transition, so an unconditional error would bury the console. I keep a set of weathers already reported as missing, and log only when Add says the weather is new to it. A successful lookup takes the weather out again. If someone fills the gap while the scene runs and later deletes the entry, the second gap is reported too. When source and target are the same missing weather, the set also reduces that to a single message.

Take a SceneLightObjBloom on an object called Sun with entries for weathers A and B, and an update going from A to C. At present fromDay is the A entry, toDay is null, and toDay.CalcLightCfg throws. With the new lines the console gets "SceneLightObjBloom on 'Sun': no entry for weather C (configured: [A, B]), light update skipped." and the method returns. The next identical update returns quietly. An update from A to B finds both entries and goes through the same CalcLightCfg and Lerp calls as before.

Repeated weathers are a different kind of mistake. The lookup goes in list order and uses the first entry, so a later one with the same weather has no effect, however carefully it is tuned. This never throws, which makes it easy to lose time on. I check the list once in Start and warn for each ignored entry with its index. For a list A, B, A the warning names entry 2 and weather A. It is a warning and not an error because the object still works, and which entry wins does not change.

That check comes after the subscription, so the diagnostic can't get in the way of attaching the handler. It covers the list as it stands at Start only. Entries added through SafeLight can't introduce a repeat, since it adds one only after the lookup finds nothing.

SafeLight deserves a trace for another reason: it changes authored data. With the wrong weather selected, it either grows the list or replaces values in an existing config, and neither leaves any sign today. I log when a weather entry is added, and after Safe has run I log whether the config for that weather and day time was new or overwritten. For a first capture of weather C, both messages appear, assuming a fresh entry has no config for that day time yet. Capturing the same pair again gives only the overwrote message. These are plain informational logs, because both outcomes are legitimate.

Every message starts with the concrete type name and the object name, and passes this as the context so that clicking it selects the object. The type matters because bloom, vignette, sprite, transform and other objects all derive from this generic class and may sit on the same GameObject. They override only Load and Safe, whose signatures are untouched, so none of them needs adapting. Serialized data is unaffected as well, since the new set is private.

A test should use a small subclass that counts Load calls. It should pin down that a missing target weather logs one error over two updates, never reaches Load and throws nothing, and that adding the entry makes the next update load. It should also check that a repeated weather gives one warning per extra entry, and that two captures of the same pair report new and then overwrote. I leave day-time gaps within an entry alone: CalcLightCfg may well have its own fallback for them, and that has to be checked before anything here calls them a fault.

@@ -4,7 +4,8 @@
  * OnLightUpdate. It blends the source and target weather entries across the day-time pair, blends
  * those two results by weather, and passes the result to Load. SafeLight runs the other way,
  * finding or creating the entry for a weather and day time and letting Safe fill it from the live
- * component.
+ * component. A weather without an entry is logged once and that update is skipped without calling
+ * Load; repeated weathers are logged at Start, and SafeLight logs what it created or overwrote.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,9 +30,13 @@
 {
     public List<T> myCfgList = new List<T>();
 
+    // Weathers already reported as missing, so that repeated light updates log each gap once.
+    private readonly HashSet<MyLightWether> myMissingWethers = new HashSet<MyLightWether>();
+
     private void Start()
     {
         SceneLightCenter.Instance.OnLightUpdate += LoadLight;
+        ReportRepeatedWethers();
     }
 
     private void OnDestroy()
@@ -44,10 +49,15 @@
 
     public override void LoadLight(MyLightDayTime dayTimeFrom, MyLightDayTime dayTimeTo, float dayTimeT, MyLightWether wetherFrom, MyLightWether wetherTo, float wetherT)
     {
-        // Both weathers need an entry in myCfgList, since FindCfgDay returns null when none
-        // matches.
-        var fromDay = FindCfgDay(wetherFrom);
-        var toDay = FindCfgDay(wetherTo);
+        // Both weathers need an entry in myCfgList. Look up both before giving up, so that one
+        // update reports every gap it meets.
+        var fromDay = FindCfgDayOrReport(wetherFrom);
+        var toDay = FindCfgDayOrReport(wetherTo);
+        if (fromDay == null || toDay == null)
+        {
+            return;
+        }
+
         var fromCfg = fromDay.CalcLightCfg(dayTimeFrom, dayTimeTo, dayTimeT);
         var toCfg = toDay.CalcLightCfg(dayTimeFrom, dayTimeTo, dayTimeT);
         var cfg = SceneLightCfg.Lerp(fromCfg, toCfg, wetherT);
@@ -56,6 +66,42 @@
 
     protected virtual void Load(SceneLightCfg cfg)
     {
+    }
+
+    string LogLabel()
+    {
+        return GetType().Name + " on '" + name + "'";
+    }
+
+    void ReportRepeatedWethers()
+    {
+        var seen = new HashSet<MyLightWether>();
+        for (var i = 0; i < myCfgList.Count; i++)
+        {
+            if (!seen.Add(myCfgList[i].myWether))
+            {
+                Debug.LogWarning(LogLabel() + ": entry " + i + " repeats weather "
+                    + myCfgList[i].myWether + " and is ignored, the first one is used.", this);
+            }
+        }
+    }
+
+    SceneLightCfgDay FindCfgDayOrReport(MyLightWether wether)
+    {
+        var cfgDay = FindCfgDay(wether);
+        if (cfgDay != null)
+        {
+            // Found again, so a later gap for this weather is worth a new report.
+            myMissingWethers.Remove(wether);
+        }
+        else if (myMissingWethers.Add(wether))
+        {
+            var configured = myCfgList.ConvertAll(day => day.myWether.ToString()).ToArray();
+            Debug.LogError(LogLabel() + ": no entry for weather " + wether + " (configured: ["
+                + string.Join(", ", configured) + "]), light update skipped.", this);
+        }
+
+        return cfgDay;
     }
 
     SceneLightCfgDay FindCfgDay(MyLightWether wether)
@@ -81,15 +127,19 @@
             newDay.myWether = wether;
             cfgDay = newDay;
             myCfgList.Add(newDay);
+            Debug.Log(LogLabel() + ": added an entry for weather " + wether + ".", this);
         }
 
         var cfg = cfgDay.Find(dayTime);
-        if (cfg == null)
+        var isNew = cfg == null;
+        if (isNew)
         {
             cfg = cfgDay.CreateCfg(dayTime);
         }
 
         Safe(cfg);
+        Debug.Log(LogLabel() + (isNew ? ": captured new" : ": overwrote") + " config for weather "
+            + wether + ", day time " + dayTime + ".", this);
     }
 
     protected virtual void Safe(SceneLightCfg cfg)
